The application can only be light or dark because some code asked for that exact theme. It ignores the light or dark choice for apps that the user has already made in Windows, so it can stay bright on a dark desktop and does not react when that choice changes.

The theme manager should be able to follow the Windows setting: adopt it at once, keep up while the application runs, and report whether it is following. If Windows has no such setting, use light. Explicitly applying a theme must work as today and end the following.

ApplyTheme is the only public way to set a theme here, and it needs the caller to have decided on an ApplicationThemes value already. The class records the outcome in CurrentTheme and has no notion of where the choice came from. The application applies a saved theme at startup, and the main view model applies another one on request. So the Windows preference is never consulted, and a change to it while the program runs goes unnoticed.

Windows 10 and later keep the app preference as a number called AppsUseLightTheme under the current user's Personalize key, where 0 means dark and 1 means light. Registry.GetValue reads it in one call and gives null when the key is absent, and the default I pass in is also null when only the value is absent. For changes, SystemEvents.UserPreferenceChanged is the standard notification. Both sit in Microsoft.Win32, so one extra using directive is enough and no new package is needed.

I could add a third enum value meaning "system", but that reaches beyond this class: the saved theme and the view model's switch both work with ApplicationThemes, and CurrentTheme would then no longer say which look is on screen. I prefer to keep CurrentTheme as the light or dark result and to hold the following state in a separate read-only property, FollowsSystemTheme. Callers get a new method, FollowSystemTheme, and nothing they pass today changes meaning.

The existing body of ApplyTheme moves unchanged under a private ApplyStyle, because both routes need it but only the explicit one should end the following. ApplyTheme then becomes ApplyStyle followed by unsubscribing, if a subscription exists. The order matters: if styling throws, the exception reaches the caller as it does now and the following state is left as it was. FollowSystemTheme uses the same order, so a failed first application never leaves a subscription behind. Calling it twice must not subscribe twice, hence the check on the property.

The preference event is broad. It fires for many kinds of user settings, and I do not want to depend on which category Windows reports for the colour mode. Instead the handler rereads the value and compares it with CurrentTheme, restyling only when they differ. That makes unrelated notifications cost one registry read. The handler may also run outside the UI thread, so it posts the work to the application's dispatcher. During shutdown Application.Current can be null, and then there is nothing to update.

Posting opens a small gap: a notification can be queued, and then the user picks a theme explicitly before it runs. The queued update therefore checks FollowsSystemTheme again when it executes, and the explicit choice wins. SystemEvents is static and keeps its subscribers alive, which is acceptable here because the application holds one manager in a property of the App object, and an explicit ApplyTheme releases the handler anyway.

Take AppsUseLightTheme at 0 and a caller that passes ApplicationThemes.Light. Today CurrentTheme becomes Light and remains so whatever Windows says; that is still the result of ApplyTheme(Light) afterwards. With FollowSystemTheme instead, GetSystemTheme yields Dark, CurrentTheme becomes Dark and FollowsSystemTheme is true. If the user then switches Windows to light, the value reads 1, Light differs from Dark, and the application restyles. On an older Windows without the value, the read gives null, which is not an int, so the result is Light.

Two things lie outside this class. Nothing calls FollowSystemTheme yet, so startup keeps applying the saved theme until the application offers the option and stores it. Also, the main view model copies CurrentTheme into _activeTheme, and that copy probably goes stale when the theme changes by itself; this has to be checked when the option is wired up. The class's header comment should describe the second way of choosing a theme, since it only speaks of a requested one.

A test should pin down that FollowSystemTheme sets CurrentTheme from the registry value for 0, 1 and a missing value, and that FollowsSystemTheme turns true and goes back to false after ApplyTheme. It should also check that a preference notification after an explicit choice leaves CurrentTheme alone, including one that was already queued. These need a running WPF application and a controlled per-user setting, so a manual check of switching the Windows colour mode is probably the practical start.

@@ -2,11 +2,14 @@
  * Switches the whole application between a light and a dark MahApps theme. ApplyTheme maps the
  * requested theme to an accent name and a base-theme name, and registers the matching resource
  * dictionaries with the MahApps theme manager the first time either is missing. It then changes
- * the application style and records the theme.
+ * the application style and records the theme. FollowSystemTheme does the same with the light or
+ * dark setting that Windows keeps for apps, and repeats it whenever that setting changes, until
+ * ApplyTheme is called again.
  */
 using System;
 using System.Windows;
 using MahApps.Metro;
+using Microsoft.Win32;
 
 namespace ScanWinUi.ThemeManager
 {
@@ -14,9 +17,35 @@
     {
         public ApplicationThemes CurrentTheme { get; private set; }
 
+        public bool FollowsSystemTheme { get; private set; }
+
         private const string ThemeResource = "pack://application:,,,/ScanWinViewer;component/Styles/Accents/";
+        private const string PersonalizeKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
         public void ApplyTheme(ApplicationThemes applicationTheme)
+        {
+            ApplyStyle(applicationTheme);
+
+            // An explicit choice takes precedence over the Windows setting from here on.
+            if (FollowsSystemTheme)
+            {
+                SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+                FollowsSystemTheme = false;
+            }
+        }
+
+        public void FollowSystemTheme()
+        {
+            ApplyStyle(GetSystemTheme());
+
+            if (!FollowsSystemTheme)
+            {
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                FollowsSystemTheme = true;
+            }
+        }
+
+        private void ApplyStyle(ApplicationThemes applicationTheme)
         {
             string accent = string.Empty;
             string appTheme = string.Empty;
@@ -59,6 +88,24 @@
             CurrentTheme = applicationTheme;
         }
 
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // The event may arrive outside the UI thread, and Current is null during shutdown.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(UpdateFromSystem));
+        }
+
+        private void UpdateFromSystem()
+        {
+            ApplicationThemes systemTheme = GetSystemTheme();
+
+            // The event covers many unrelated settings, and ApplyTheme may have been called while
+            // this update was queued.
+            if (FollowsSystemTheme && systemTheme != CurrentTheme)
+            {
+                ApplyStyle(systemTheme);
+            }
+        }
+
         private static void AddAccent(string accentName)
         {
             Uri accentUri = new Uri(ThemeResource + accentName + ".xaml", UriKind.Absolute);
@@ -74,5 +121,13 @@
 
             MahApps.Metro.ThemeManager.AddAppTheme(appThemeName, appThemeDictionary);
         }
+
+        private static ApplicationThemes GetSystemTheme()
+        {
+            // 0 means dark; Windows versions without the setting have no value and count as light.
+            object value = Registry.GetValue(PersonalizeKey, "AppsUseLightTheme", null);
+
+            return value is int && (int)value == 0 ? ApplicationThemes.Dark : ApplicationThemes.Light;
+        }
     }
 }
